The saved window position is judged only by its top-left corner. A window can reopen with just a few pixels on screen or its title bar behind the taskbar, while one hanging slightly off the left edge is thrown back to the primary screen. Keep a saved position whenever the title bar can still be grabbed. A window that does get moved to the primary screen should also fit there.

The check in OnLoad asks each screen whether its Bounds contain peervwWinLocation, and the first yes ends the loop. That is a test of one point, and it is wrong in both directions. A corner just inside the right edge passes although almost nothing of the window shows, and a corner a few pixels left of the desktop fails although nearly the whole window is there. Bounds also includes the strip under the taskbar, so a title bar hidden behind it counts as fine.

What matters to the user is whether the window can be dragged, so I want to test the title bar instead. The saved location, the saved width and SystemInformation.CaptionHeight give a strip, which I intersect with each screen's WorkingArea. The position is good if at least 150 pixels of width and half the caption height remain. The width is that generous because, at the left edge, the part still showing is the end with the caption buttons. Merely swapping Contains for an intersection of the whole window would be shorter, but it would accept a window whose title bar is above the screen and only its lower part visible.

Take one 1920x1080 screen with a 40 pixel taskbar at the bottom and a caption height of 23. A saved location of (1915, 300) with size 800x600 passes today and leaves 5 pixels of width showing; under the new test 5 is below 150, so the window goes to (0, 0). A saved location of (-7, 0) with size 974x1040 fails today and is moved; the new test finds 967 by 23 pixels of title bar and leaves it alone.

The fallback has its own gap: it replaces Location but not the size. A 2500x1300 window saved on a monitor that is now unplugged lands at (0, 0) on that same screen and runs past its right and bottom edges. I limit each dimension to the primary working area, giving 1920x1040, and put the result into peervwWinSize next to the location that is already written back. Otherwise a second window opened meanwhile would find a valid location paired with the oversized size. Sizes that already fit are unchanged, and a window whose position is accepted keeps its saved size even if it is large.

Very small saved widths need care, so the required width is the lesser of 150 and the saved width; a zero size is then judged by whether at least half the caption height at its corner is in the working area. One compromise remains: a narrow window split between two monitors with under 150 pixels on each is moved. Tests should pin the 149 and 150 pixel cases, a title bar above the top edge or under the taskbar, the slightly negative left edge, and the shrunken fallback. The form is opened by name from elsewhere, and nothing about creating it changes.

@@ -35,6 +35,19 @@
             }
         }
 
+        /// <summary>
+        /// True when enough of the title bar lies inside the area for the user to drag the window.
+        /// </summary>
+        static bool IsCaptionReachable(Point location, Size size, Rectangle area)
+        {
+            // Wide enough to reach past the caption buttons when only the right end is showing.
+            const int minWidth = 150;
+
+            int caption = SystemInformation.CaptionHeight;
+            Rectangle visible = Rectangle.Intersect(new Rectangle(location.X, location.Y, size.Width, caption), area);
+            return visible.Width >= Math.Min(size.Width, minWidth) && visible.Height >= caption / 2;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -59,14 +72,14 @@
             }
 
             // Check if the values are valid - they may be, for example if the user has changed screen resolution
-            // Check if it falls within the bounds of any of the available screens
+            // Check if the title bar can be reached in the working area of any of the available screens
             // If not, just ignore it, and move the window onto the primary screen
            
             foreach (Screen screen in Screen.AllScreens)
             {
-                // Only the top-left corner is tested. The location is replaced only after every monitor,
+                // Only the title bar is tested. The location is replaced only after every monitor,
                 // ending with the last, has failed.
-                if (screen.Bounds.Contains(Settings.Default.peervwWinLocation))
+                if (IsCaptionReachable(Settings.Default.peervwWinLocation, Settings.Default.peervwWinSize, screen.WorkingArea))
                     break;
                 
                 if (screen != Screen.AllScreens[Screen.AllScreens.Length - 1])
@@ -75,9 +88,13 @@
                    
                 }
                 
-                //location is off, place the window on the primary screen
-                Location = Screen.PrimaryScreen.WorkingArea.Location;
+                //location is off, place the window on the primary screen, no larger than its working area
+                Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                Size saved = Settings.Default.peervwWinSize;
+                Location = area.Location;
                 Settings.Default.peervwWinLocation = Location;
+                Settings.Default.peervwWinSize = new Size(Math.Min(saved.Width, area.Width), Math.Min(saved.Height, area.Height));
+                Size = Settings.Default.peervwWinSize;
                 break;
                
             }
